The production check writes "???" for a module's firmware version or CRC both when the module is not in the device tree and when it is there but carries no module info. The operator cannot tell a missing module from one that has given no data, and the two call for different repairs. For every row that reads from a module, including the digital pressure and temperature sensors, a module that is present without info should show "Bez dat". A module that is absent should keep "???", and values that are read must keep their present form.

The rows that read a module all work the same way. They look a device up with param.FindZarizeni, test whether its ModulInfo is null, and either format a field from it or store "???". The test is written as ro?.ModulInfo != null, and the same for indexer, indexer2, modulEXT and modulEXT2. The null-conditional operator folds two facts into one: a null device and a null ModulInfo both make the expression null, so both end in the same "???".

Those facts mean different things on a production bench. If FindZarizeni returns null, the tree holds no device of that type, which points at the configuration or at a module that was never entered. If the device is there and only ModulInfo is null, the configuration is right and the information was never filled in, probably because the module did not answer when it was initialized. The code has this distinction in hand at the moment it writes the cell and discards it.

Take FW_Ro with a device of type RPV_301_312_321 in the tree and a null ModulInfo. Under the present line ro is not null, ro?.ModulInfo is null, and the cell gets "???". With no device of either type, ro itself is null and the cell again gets "???". Under the new line the first situation gives "Bez dat" and the second still gives "???". If ModulInfo is there and VerzeSW is "1,50", both the present and the new line give "1.50".

I want one place that decides between the three outcomes, because the decision is identical for all the rows and only the field being read differs. PrectiZModulu takes the device and a function that reads the text. It returns "???" for a null device, MODUL_BEZ_DAT for a device without info, and the function's result otherwise. Writing a second conditional into each line would also work, but these lines are long already, and repeating the texts that often invites one of them to drift.

The reading function receives the ZARIZENIDATA and not the module info itself. That way each row keeps the cast it makes today, from ModulInfo to PARAMMAXIELCOR, PARAMSCRNAMUR3 or PARAM_EXT1, and the helper needs to know nothing about those types. The function runs only after ModulInfo has been found non-null, so the casts and the formatting see the same input as now. A module info of an unexpected type still raises the same cast exception.

The digital sensors need more care, since they have a second source. Today the pressure row reads MODUL_TLAKU_TEPLOTY if it has info, and otherwise tries TLAK_DIGITAL_HLUBKA, whose info is cast to PARAMEDT129. The temperature row does the same starting from MODUL_TEPLOTY. In both, a first module that is present but empty leads on to the second lookup, and if that finds nothing the row says "???", although a device was in the tree all along.

The two sensor blocks differ only in the first type, so I move them into VerzeCidla, which takes that type as its argument. It returns the first module's version when there is info. Otherwise it looks up the depth device and passes hlubka ?? modul to PrectiZModulu. When the depth device exists, it decides the result. When it does not, the first module stands in, and since that one is either null or without info, the outcome is "???" or "Bez dat" and the PARAMEDT129 cast is never reached with the wrong object.

For an example, let MODUL_TEPLOTY be in the tree with a null ModulInfo and let there be no TLAK_DIGITAL_HLUBKA. The present lines set tlakTeploty to null, enter the else branch, get a null modul from the second lookup and store "???". The new lines hand the empty temperature module to PrectiZModulu and store "Bez dat". If the depth device is present with VerzeSW "2,10", both store "2.10", so the fallback keeps its priority.

The order of lookups for the other rows stays as it is. With param.FindZarizeni(a) ?? param.FindZarizeni(b), the second type is tried only when the first device is absent, not when it is merely empty. An empty device of the first type therefore reports "Bez dat" even if one of the second type would have data. Changing that would alter which module gets read, and that is a separate question from how a silent module is reported. The comment above FW_Ro says that "???" is written when neither has module info, which stops being true, so it has to be reworded.

I leave "???" for the absent module on purpose. A check table may hold "???" as the expected value for a module that is deliberately not fitted, and such a row should go on matching. The visible difference is confined to a device that is present without info. A row that expects "???" and matches today only because a fitted module is silent will stop matching, which is the point of telling the two apart. Whether anything else looks for the literal "???" in the stored results still has to be checked.

The new text is short, in Czech like the program's other messages, and cannot be mistaken for a version with two decimals or a four-digit hex CRC. I keep it in a constant next to the helper. The CRC rows for the two digital sensors store nothing at all today, and I leave them so: a value for them would need a field that these lines give no evidence of.

A test should pin the three outcomes for one ordinary row, say CRC_EXT1: no RPXX_PTV_200 device gives "???", a device with null ModulInfo gives "Bez dat", and a CRC_APP_Vypoctene of 0x3A gives "003A". The sensor rows deserve their own cases: first module filled, first empty with the depth device filled, first empty with no depth device, and neither present. The third of these is the one most easily lost if someone later simplifies hlubka ?? modul to hlubka alone.

@@ -92,9 +92,10 @@
                         case "FW_Klavesnice": frm.Uloz_do_table(parametr, param.ZarizeniHW.Klavesnice != null ? param.ZarizeniHW.Klavesnice.FW : "???"); break;
                         case "CRC_Klavesnice": frm.Uloz_do_table(parametr, param.ZarizeniHW.Klavesnice != null ? param.ZarizeniHW.Klavesnice.CRC.ToString("X4") : "???"); break;
                         // If no device of the first type is found, the second type is tried. "???"
-                        // is written when neither has module info.
-                        case "FW_Ro": var ro = param.FindZarizeni(TYP.RPV_301_312_321) ?? param.FindZarizeni(TYP.RPV_301_312_321_400pct); frm.Uloz_do_table(parametr, ro?.ModulInfo != null ? ((PARAMMAXIELCOR)ro?.ModulInfo).VerzeSW.Replace(',', '.') : "???"); break;
-                        case "CRC_Ro": ro = param.FindZarizeni(TYP.RPV_301_312_321) ?? param.FindZarizeni(TYP.RPV_301_312_321_400pct); frm.Uloz_do_table(parametr, ro?.ModulInfo != null ? ((PARAMMAXIELCOR)ro?.ModulInfo).CRCProgramu.ToString("X4") : "???"); break;
+                        // is written when neither is in the tree, MODUL_BEZ_DAT when the device
+                        // found has no module info.
+                        case "FW_Ro": var ro = param.FindZarizeni(TYP.RPV_301_312_321) ?? param.FindZarizeni(TYP.RPV_301_312_321_400pct); frm.Uloz_do_table(parametr, PrectiZModulu(ro, z => ((PARAMMAXIELCOR)z.ModulInfo).VerzeSW.Replace(',', '.'))); break;
+                        case "CRC_Ro": ro = param.FindZarizeni(TYP.RPV_301_312_321) ?? param.FindZarizeni(TYP.RPV_301_312_321_400pct); frm.Uloz_do_table(parametr, PrectiZModulu(ro, z => ((PARAMMAXIELCOR)z.ModulInfo).CRCProgramu.ToString("X4"))); break;
                         case "FW_Indexer": case "FW_Enkoder_SCR": case "FW_Enkoder_NAMUR": case "FW_Enkoder_HF": case "FW_TMR":
                             // Each case label is a key in both maps. The second map gives the
                             // fallback type, which for some entries is the same type, so the
@@ -102,52 +103,35 @@
                             Dictionary<string, TYP> seznamVerze = new Dictionary<string, TYP>() { { "FW_Indexer", TYP.TLAC_INDEX_309 }, { "FW_Enkoder_SCR", TYP.TcpCetrHw_enkoder }, { "FW_Enkoder_NAMUR", TYP.TcpCetrHw_PTS_Enkoder }, { "FW_Enkoder_HF", TYP.INDEX_Enkoder_HF }, { "FW_TMR", TYP.TcpCetrHw_TMR } };
                             Dictionary<string, TYP> seznamVerze2 = new Dictionary<string, TYP>() { { "FW_Indexer", TYP.TLAC_INDEX_309 }, { "FW_Enkoder_SCR", TYP.TcpCetrHw_enkoder_63_42_17 }, { "FW_Enkoder_NAMUR", TYP.TcpCetrHw_enkoder_63_42 }, { "FW_Enkoder_HF", TYP.INDEX_Enkoder_HF }, { "FW_TMR", TYP.TcpCetrHw_TMR } };
                             var indexer = param.FindZarizeni(seznamVerze[parametr]) ?? param.FindZarizeni(seznamVerze2[parametr]);
-                            frm.Uloz_do_table(parametr, indexer?.ModulInfo != null ? ((PARAMSCRNAMUR3)indexer?.ModulInfo).VerzeSW.Replace(',', '.') : "???");
+                            frm.Uloz_do_table(parametr, PrectiZModulu(indexer, z => ((PARAMSCRNAMUR3)z.ModulInfo).VerzeSW.Replace(',', '.')));
                             break;
                         case "CRC_Indexer": case "CRC_Enkoder_SCR": case "CRC_Enkoder_NAMUR": case "CRC_Enkoder_HF": case "CRC_TMR":
                             Dictionary<string, TYP> seznamCRC = new Dictionary<string, TYP>() { { "CRC_Indexer", TYP.TLAC_INDEX_309 }, { "CRC_Enkoder_SCR", TYP.TcpCetrHw_enkoder }, { "CRC_Enkoder_NAMUR", TYP.TcpCetrHw_PTS_Enkoder }, { "CRC_Enkoder_HF", TYP.INDEX_Enkoder_HF }, { "CRC_TMR", TYP.TcpCetrHw_TMR } };
                             Dictionary<string, TYP> seznamCRC2 = new Dictionary<string, TYP>() { { "CRC_Indexer", TYP.TLAC_INDEX_309 }, { "CRC_Enkoder_SCR", TYP.TcpCetrHw_enkoder_63_42_17 }, { "CRC_Enkoder_NAMUR", TYP.TcpCetrHw_enkoder_63_42 }, { "CRC_Enkoder_HF", TYP.INDEX_Enkoder_HF }, { "CRC_TMR", TYP.TcpCetrHw_TMR } };
                             var indexer2 = param.FindZarizeni(seznamCRC[parametr]) ?? param.FindZarizeni(seznamCRC2[parametr]);
-                            frm.Uloz_do_table(parametr, indexer2?.ModulInfo != null ? ((PARAMSCRNAMUR3)indexer2?.ModulInfo).CRC_APP_Vypoctene.ToString("X4") : "???");
+                            frm.Uloz_do_table(parametr, PrectiZModulu(indexer2, z => ((PARAMSCRNAMUR3)z.ModulInfo).CRC_APP_Vypoctene.ToString("X4")));
                             break;
                         case "FW_EXT1": case "FW_EXT2": case "FW_AI": case "FW_AO": case "FW_SELNEZO":
                             Dictionary<string, TYP> seznamEXT = new Dictionary<string, TYP>() { { "FW_EXT1", TYP.RPXX_PTV_200 }, { "FW_EXT2", TYP.BG4_IF }, { "FW_AI", TYP.BG4_AI }, { "FW_AO", TYP.BG4_AO }, { "FW_SELNEZO", TYP.BG4_SELNEZO } };
                             // These modules have a single type each, so there is no fallback
                             // lookup.
                             var modulEXT = param.FindZarizeni(seznamEXT[parametr]);
-                            frm.Uloz_do_table(parametr, modulEXT?.ModulInfo != null ? ((PARAM_EXT1)modulEXT.ModulInfo).VerzeSW.Replace(',', '.') : "???");
+                            frm.Uloz_do_table(parametr, PrectiZModulu(modulEXT, z => ((PARAM_EXT1)z.ModulInfo).VerzeSW.Replace(',', '.')));
                             break;
                         case "CRC_EXT1": case "CRC_EXT2": case "CRC_AI": case "CRC_AO": case "CRC_SELNEZO":
                             var seznamEXT2 = new Dictionary<string, TYP>() { { "CRC_EXT1", TYP.RPXX_PTV_200 }, { "CRC_EXT2", TYP.BG4_IF }, { "CRC_AI", TYP.BG4_AI }, { "CRC_AO", TYP.BG4_AO }, { "CRC_SELNEZO", TYP.BG4_SELNEZO } };
                             var modulEXT2 = param.FindZarizeni(seznamEXT2[parametr]);
-                            frm.Uloz_do_table(parametr, modulEXT2?.ModulInfo != null ? ((PARAM_EXT1)modulEXT2.ModulInfo).CRC_APP_Vypoctene.ToString("X4") : "???");
+                            frm.Uloz_do_table(parametr, PrectiZModulu(modulEXT2, z => ((PARAM_EXT1)z.ModulInfo).CRC_APP_Vypoctene.ToString("X4")));
                             break;
                         case "FW_Digitalni_Cidlo_Tlaku":
-                            // The pressure value comes from the pressure-temperature module if
-                            // present, otherwise from the depth pressure device, whose module info
-                            // is cast to a different type.
-                            ZARIZENIDATA modul = param.FindZarizeni(TYP.MODUL_TLAKU_TEPLOTY);
-                            EntityModul tlakTeploty = (modul != null) ? modul.ModulInfo : null;
-                            if (tlakTeploty != null) frm.Uloz_do_table(parametr, ((PARAMTLAKTEPLOTA)modul.ModulInfo).VerzeSW.Replace(',', '.'));
-                            else
-                            {
-                                modul = param.FindZarizeni(TYP.TLAK_DIGITAL_HLUBKA);
-                                if (modul?.ModulInfo != null) frm.Uloz_do_table(parametr, ((PARAMEDT129)modul.ModulInfo).VerzeSW.Replace(',', '.'));
-                                else frm.Uloz_do_table(parametr, "???");
-                            }
+                            // The pressure value comes from the pressure-temperature module if it
+                            // has module info, otherwise from the depth pressure device.
+                            frm.Uloz_do_table(parametr, VerzeCidla(TYP.MODUL_TLAKU_TEPLOTY));
                             break;
                         case "FW_Digitalni_Cidlo_Teploty":
                             // Same scheme as the pressure sensor, but the first lookup is the
                             // temperature module.
-                            modul = param.FindZarizeni(TYP.MODUL_TEPLOTY);
-                            tlakTeploty = (modul != null) ? modul.ModulInfo : null;
-                            if (tlakTeploty != null) frm.Uloz_do_table(parametr, ((PARAMTLAKTEPLOTA)modul.ModulInfo).VerzeSW.Replace(',', '.'));
-                            else
-                            {
-                                modul = param.FindZarizeni(TYP.TLAK_DIGITAL_HLUBKA);
-                                if (modul?.ModulInfo != null) frm.Uloz_do_table(parametr, ((PARAMEDT129)modul.ModulInfo).VerzeSW.Replace(',', '.'));
-                                else frm.Uloz_do_table(parametr, "???");
-                            }
+                            frm.Uloz_do_table(parametr, VerzeCidla(TYP.MODUL_TEPLOTY));
                             break;
                         // No value is written for these rows, so their verdict depends only on
                         // what Stav finds already in the table.
@@ -277,6 +261,38 @@
                 // checked row's name.
                 frm.Uloz_do_table(celkovyParametr, stav ? "OK" : "ERR");
             }
+
+            /// <summary>
+            /// Written for a module that is in the device tree but has no module info.
+            /// </summary>
+            private const string MODUL_BEZ_DAT = "Bez dat";
+
+            /// <summary>
+            /// Returns the text read from the module, "???" if the module is not in the device tree,
+            /// or MODUL_BEZ_DAT if it is there without module info. The read function is called only
+            /// when ModulInfo is not null.
+            /// </summary>
+            private static string PrectiZModulu(ZARIZENIDATA zarizeni, Func<ZARIZENIDATA, string> cteni)
+            {
+                if (zarizeni == null) return "???";
+                if (zarizeni.ModulInfo == null) return MODUL_BEZ_DAT;
+                return cteni(zarizeni);
+            }
+
+            /// <summary>
+            /// Firmware version of a digital sensor. The module of the given type is read first, then
+            /// the depth pressure device, whose module info is cast to a different type.
+            /// </summary>
+            private static string VerzeCidla(TYP typModulu)
+            {
+                ZARIZENIDATA modul = param.FindZarizeni(typModulu);
+                if (modul?.ModulInfo != null) return ((PARAMTLAKTEPLOTA)modul.ModulInfo).VerzeSW.Replace(',', '.');
+
+                // Without a depth device the first module decides the text. It is either missing or
+                // has no module info here, so the cast below never sees it.
+                ZARIZENIDATA hlubka = param.FindZarizeni(TYP.TLAK_DIGITAL_HLUBKA);
+                return PrectiZModulu(hlubka ?? modul, z => ((PARAMEDT129)z.ModulInfo).VerzeSW.Replace(',', '.'));
+            }
         }
     }
 }
